The PROCESS_ACTIVITY schema lists its seventeen columns in a deliberate order, starting with TYPE, SITE_ID and ID, but that order is lost as soon as the definitions are loaded: Fields sorts by name, so anyone walking it meets ACTUAL_COST first. Code that prints the table, lays out a column list or compares it with a database has no way to recover the written sequence. Please let callers read the column names in the order the class lists them, as a read-only sequence available from ColumnOrder. What Fields returns today, including its sorting, must stay as it is.

The column definitions go into a SortedList keyed by column name. That is handy for looking up a column, but a SortedList orders its entries by key, so the sequence in which the Add calls are written leaves no trace. The source reads TYPE, SITE_ID, ID, DOCUMENT_ID, DOCUMENT_LINE_NO and then the remaining twelve columns, which is probably the order of the table itself. Once loaded, nobody can tell.

A concrete case shows it. Today, taking the key at index 0 of Fields gives ACTUAL_COST, although the first definition written is TYPE. TYPE comes out at index 15, just ahead of USER_ID. The five columns whose fourth argument is true sit together at the top of the source, yet in the sorted list they are scattered: DOCUMENT_ID at 3, DOCUMENT_LINE_NO at 4, ID at 7, SITE_ID at 11 and TYPE at 15. With the new member, ColumnOrder[0] is TYPE, ColumnOrder[4] is DOCUMENT_LINE_NO and ColumnOrder[16] is USER_ID, while Fields.Keys[0] remains ACTUAL_COST.

The obvious shortcut is to change the type of Fields to something that keeps insertion order. I reject that: the property is typed as SortedList, the class implements iTableObjectSchema, and callers may index into the sorted keys. Changing the type or the comparer would alter results they get today. A separate property leaves all of that alone, at the price that code holding only the interface has to use the concrete class to reach it. Extending the interface would probably oblige every other table class to follow, which is a much larger decision.

Another option is a hand-written array of the seventeen names next to the definitions. It is short, but it states the same facts twice, and the first column added to one place and forgotten in the other makes it silently wrong. I prefer to record each name at the moment its definition is stored. A small helper, AddField, does both, so the order cannot drift from the definitions. The helper takes a ready-made FieldObjectDefinition instead of the separate type, code and size arguments, so the constructor calls stay exactly as they are and I make no assumption about its parameter types.

Inside the helper the sorted list is filled first and the name recorded second. SortedList.Add throws on a duplicate key, so a column mistakenly written twice fails before it reaches the recorded order, just as it fails today. The order therefore never holds a name that was refused by the definitions.

The fill is lazy, so ColumnOrder must not hand out an empty list when it happens to be the first thing a caller reads. It reads Fields before returning, and that runs the existing guarded fill. I do not want a second flag or a second lock for this: there is one fill, and both collections belong to it.

That does put more weight on retInit. The flag is checked once before the lock is taken, so a thread can skip the lock on the strength of the flag alone and go straight to the recorded order. I make the flag volatile so that a thread seeing it true also sees everything written before it, in both collections. The comment beside the assignment speaks only of a reader inside the lock and of one list, so it has to be widened to match.

Fields is shared and mutable, and its own comment warns that a caller's additions or removals show up for every later reader. I do not want the new sequence to inherit that, so it comes back through AsReadOnly, and an attempt to add to it throws NotSupportedException. The consequence is that if a caller removes USER_ID from Fields, ColumnOrder still lists it. That seems right for something that describes the table as written, and the summary on the property says so.

A test should read ColumnOrder before anything else touches the class in that process and expect all seventeen names in the written sequence. It should also check that every name in it is a key in Fields and that the counts match, that Fields.Keys[0] is still ACTUAL_COST, and that a second read of ColumnOrder still has seventeen entries, which guards against the fill recording names twice. One last check is that adding to the returned list is refused.

@@ -1,7 +1,9 @@
 /*
  * Describes PROCESS_ACTIVITY for the Oracle 9.0.7 schema set. Fields fills a static SortedList
  * with seventeen column definitions on its first read and returns the same list on every read. The
- * fill is guarded by a flag checked both before and after taking a lock on the list. ObjectVersion
+ * fill is guarded by a flag checked both before and after taking a lock on the list. The same fill
+ * records the column names in the order they are written here, and ColumnOrder returns that record
+ * as a read-only list. ObjectVersion
  * builds a new 9.0.7 Oracle version object per call, and TableName returns a constant.
  */
 using System;
@@ -28,11 +30,26 @@
 		}
 
 		/// <summary>
+		/// Column names in the order Fields adds them, which the sorted list itself does not keep.
+		/// The list is read-only and does not follow changes a caller makes to Fields.
+		/// </summary>
+		public IList<string> ColumnOrder
+		{
+			get
+			{
+				// Reading Fields completes the fill, which records the order as well.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return retOrder.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// There is one list per class, not per instance. A caller that adds or removes entries
 		/// changes what every later PROCESS_ACTIVITY reader sees.
 		/// </summary>
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		static List<string> retOrder = new List<string>();
+		static volatile bool retInit = false;
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -45,25 +62,25 @@
 						{
 							// The first five entries, TYPE through DOCUMENT_LINE_NO, pass true as
 							// the fourth argument; the other twelve pass false.
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 14, true, 1));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
-							ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), 14, true, 15));
-							ret.Add("DOCUMENT_LINE_NO", new FieldObjectDefinition("DOCUMENT_LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(System.String), 14, false, 20));
-							ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ACTUAL_DAYS", new FieldObjectDefinition("ACTUAL_DAYS", typeof(System.Decimal), 13, false, 22));
-							ret.Add("STANDARD_COST", new FieldObjectDefinition("STANDARD_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ACTUAL_COST", new FieldObjectDefinition("ACTUAL_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("PERCENT_COMPLETE", new FieldObjectDefinition("PERCENT_COMPLETE", typeof(System.Decimal), 13, false, 22));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-							// Set last, after all seventeen Add calls, so a reader that sees it
-							// true inside the lock finds the list complete.
+							AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 14, true, 1));
+							AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
+							AddField("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
+							AddField("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), 14, true, 15));
+							AddField("DOCUMENT_LINE_NO", new FieldObjectDefinition("DOCUMENT_LINE_NO", typeof(System.Decimal), 13, true, 22));
+							AddField("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID", typeof(System.String), 14, false, 15));
+							AddField("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(System.String), 14, false, 20));
+							AddField("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 13, false, 22));
+							AddField("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS", typeof(System.Decimal), 13, false, 22));
+							AddField("ACTUAL_DAYS", new FieldObjectDefinition("ACTUAL_DAYS", typeof(System.Decimal), 13, false, 22));
+							AddField("STANDARD_COST", new FieldObjectDefinition("STANDARD_COST", typeof(System.Decimal), 13, false, 22));
+							AddField("ACTUAL_COST", new FieldObjectDefinition("ACTUAL_COST", typeof(System.Decimal), 13, false, 22));
+							AddField("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("PERCENT_COMPLETE", new FieldObjectDefinition("PERCENT_COMPLETE", typeof(System.Decimal), 13, false, 22));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+							// Set last, after all seventeen AddField calls, so a reader that sees it
+							// true, with or without the lock, finds the list and the order complete.
 							retInit = true;
 						}
 					}
@@ -71,5 +88,12 @@
 				return ret;
 			}
 		}
+
+		// Called only from the fill in Fields, while the lock is held.
+		static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			retOrder.Add(name);
+		}
 	}
 }
